Bracketed element filters in property paths are too limited. A dot inside the brackets cuts the path in two, so `Items[Value=1.5].Name` can never select the item whose value is 1.5, and a semicolon in a filter value is mistaken for the start of a unit. A filter also cannot look at a nested property, and two conditions cannot be combined. I want bracket contents left whole, filters such as `Racks[Position.Row=2]`, and adjacent filters such as `Racks[Row=2][Column=3]` where all must match. Well-formed paths that resolve today must keep their results.

The path syntax has two levels: segments joined by dots, and inside a segment a name, a bracketed filter and a unit. The present parser ignores that nesting. GetPropertyComponents is a bare `str.Split('.')`, so the path is cut before anything looks at brackets. The comment in ResolveCommand admits it: names and bracket values can't contain a dot, and "Items[Value=1.5]" turns into "Items[Value=1" and "5]".

The damage is easy to follow. For `Items[Value=1.5].Name` the present split yields three segments: "Items[Value=1", "5]" and "Name". The first still contains a '[', so it is treated as filtered, but its closing bracket is gone. The second has no '[', so it becomes a plain property called "5]". Nothing in that chain carries the value 1.5, so the lookup cannot do what the path says.

The unit has the same flaw on a smaller scale. CreateProperty takes whatever follows the last ';' anywhere in the segment. For `Slots[Name=a;b]` that is "b]", so UOM becomes "b]" although no unit was written. That text matters, because GetMember passes the next segment's UOM to the resolver when the rest of the path yields null.

Then there is what a filter can express. A Property node holds exactly one ArrayMemberPropertyName and one ArrayMemberPropertyValue, and the loop reads that name directly from each element. An element identified by two properties together, such as a row and a column, cannot be addressed, and neither can one identified through a nested object. Once dots survive inside brackets, a dotted name on the left of a filter is the obvious next thing to write, and it would be odd to accept the text and then never match it.

I fix the cause by making the splitting respect brackets. SplitOutsideBrackets behaves like String.Split, except that on a '[' it jumps to the matching ']' and carries on from there. It serves both the '.' that separates segments and the ';' that introduces a unit. For text with no '[' it gives the same pieces as Split, empty ones included, so plain paths are parsed as before.

An escape character for dots would be the alternative, but it would burden every path author with a rule the brackets already make unnecessary. A regular expression could cut the segments too, yet nested bracket pairs make it hard to read. A short scan with a depth counter is easier to check. Counting depth means `Racks[Name=A[1]]` gives the value "A[1]" whole.

For several conditions I use adjacent brackets rather than a separator inside one pair. A comma or an ampersand may already occur in a filter value that works today, and giving it a meaning would silently change that path. A second bracket directly after the first takes no character away from values. GetArrayFilters stops at the first character after a closing bracket that is not another '[', so in `Racks[Id=5];uom=[x]` the bracket in the unit is not mistaken for a filter.

Each bracket's contents still go through GetPropertyAndValue, so "Id=5" and "Id->5" mean what they mean now, and its rule of keeping the first and last parts when there are several separators stays. That leaves one limit: a value containing '=' is still shortened. Changing that would alter existing results and is a separate decision, so I leave it alone.

Take `Racks[Position.Row=2][Size=1.5].Name`. The present split makes four pieces: "Racks[Position", "Row=2][Size=1", "5]" and "Name". With the new scan there are two, "Racks[Position.Row=2][Size=1.5]" and "Name". The first gets two filters, path "Position.Row" with value "2" and path "Size" with value "1.5". GetFilterValue reads Position from an element and then Row from that result, and reads Size directly. Only an element giving the texts "2" and "1.5" is accepted.

In the loop I collect one value per filter, require all of them to be non-null, and then compare their texts with the filter values in order. With a single filter this is the present test: a non-null value whose ToString equals the filter value. A filter without a separator, such as `Racks[5]`, has a null value and so still fails to match any ordinary text. What happens after a match does not change: the rest of the path is tried on that element, then the resolver, and the element itself is the result if nothing follows.

GetFilterValue deliberately uses only TryGetProperty and never the resolver. A filter is evaluated against every element up to the match, and handing each miss to caller code would call it where it is not called today. The null check comes after each read rather than before the first, so a null element goes to TryGetProperty exactly as it does now.

Malformed paths need a decision. If a '[' is never closed, FindClosingBracket returns the length of the text, so the rest of the path belongs to that filter: `Racks[Id=5.Name` becomes one segment with the value "5.Name", where today it is two. I prefer that to a new exception, since the method has no error reporting of its own. A ']' with no '[' before it is ordinary text, as it is now. The bracket text no longer comes from GetEncompasedString; whether that helper also trims or otherwise adjusts what it returns still has to be checked, because my Substring does not.

Comparison remains textual, which matters more now that decimals can be written. A double of 1.5 gives "1.5" only under a culture with a decimal point, and a decimal stored as 1.50 gives "1.50", which does not equal "1.5". Typed comparison would change how existing filters match, so I keep the text rule and accept this.

Tests should pin `Items[Value=1.5].Name` under an invariant culture, a two-filter path where the first element satisfies only one condition, a nested filter property whose intermediate object is null on some elements, and `Slots[Name=a;b]` reached through the resolver with an empty unit. Beside those belong `Racks[Id=5].Name`, `Racks[Id->5]` and `Temperature;uom=C`, to show that the existing forms still parse the same. The header and the ResolveCommand comment both describe the old splitting, so they have to be corrected along with the code.

@@ -1,10 +1,12 @@
 /*
  * Resolves a dotted property path against an object graph by reflection, and hands off to a
  * caller-supplied resolver where an object doesn't hold a property directly. ResolveCommand first
- * parses the path into a chain of Property nodes, one per dot-separated segment, each with an
- * optional unit after ';' and an optional bracketed element filter. GetMember then walks that
- * chain from the starting owner. Each segment is read from the object the previous one returned,
- * and a filtered segment takes the first element that matches.
+ * parses the path into a chain of Property nodes, one per segment. Segments are separated by the
+ * dots that stand outside brackets, and each has an optional unit after ';' and any number of
+ * bracketed element filters: in "Racks[Position.Row=2][Size=1.5].Name" the filters are
+ * "Position.Row=2" and "Size=1.5". GetMember then walks that chain from the starting owner. Each
+ * segment is read from the object the previous one returned, and a filtered segment takes the
+ * first element that matches all of its filters.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,23 @@
         {
             public String Name { get; set; }
             public bool IsArray { get; set; }
-            public string ArrayMemberPropertyName { get; set; }
-            public string ArrayMemberPropertyValue { get; set; }
+            public List<ArrayFilter> ArrayFilters { get; set; }
             public Property SubProperty { get; set; }
             public String UOM { get; set; }
         }
+        /// <summary>
+        /// One bracketed condition of a filtered segment. PropertyPath may be dotted and is followed
+        /// from the array element; Value is compared with the text of what it leads to.
+        /// </summary>
+        class ArrayFilter
+        {
+            public String PropertyPath { get; set; }
+            public String Value { get; set; }
+        }
         static Property ResolveCommand(String input)
         {
-            // Splitting on every '.' means names and bracket values can't contain a dot:
-            // "Items[Value=1.5]" becomes the two segments "Items[Value=1" and "5]".
+            // Only a '.' outside brackets separates segments: "Items[Value=1.5].Name" becomes
+            // "Items[Value=1.5]" and "Name". Names themselves can't contain a dot.
             Queue<String> propertyInputs = new Queue<String>(GetPropertyComponents(input));
 
             String primaryProp = propertyInputs.Dequeue();
@@ -72,35 +82,72 @@
             Property result = new Property();
        
             // For "Temperature;uom=C" the text after the last ';' is "uom=C", and UOM becomes "C";
-            // "Temperature;C" also gives "C". With no ';', UOM stays empty.
-            String uom = (propertyInput.Contains(";")) ? propertyInput.Split(';').Last() : string.Empty;
+            // "Temperature;C" also gives "C". With no ';', UOM stays empty. A ';' inside brackets
+            // belongs to the filter and starts no unit.
+            List<String> unitParts = SplitOutsideBrackets(propertyInput, ';');
+            String uom = (unitParts.Count > 1) ? unitParts.Last() : string.Empty;
             result.UOM = (uom == string.Empty) ? uom : uom.Split('=').Last();
 
-            // A '[' marks a filtered segment: "Racks[Id=5]" gives Name "Racks", and the bracket
-            // contents become the filter property and value.
+            // A '[' marks a filtered segment: "Racks[Id=5]" gives Name "Racks", and the contents of
+            // each bracket become one filter.
             String arrayPropName = GetArrayMemberName(propertyInput);
             if (arrayPropName != string.Empty)
             {
-                String arrayPropSpecs = propertyInput.GetEncompasedString('[', ']');
-                Tuple<String, String> arrayPropertyAndValue = GetPropertyAndValue(arrayPropSpecs);
                 result.Name = arrayPropName;
                 result.IsArray = true;
-                result.ArrayMemberPropertyName = arrayPropertyAndValue.Item1;
-                result.ArrayMemberPropertyValue = arrayPropertyAndValue.Item2;
+                result.ArrayFilters = GetArrayFilters(propertyInput);
             }
             else
             {
                 // Strips the ";uom=C" suffix, leaving "Temperature".
                 result.Name = propertyInput.Replace(";" + uom, string.Empty);
                 result.IsArray = false;
-                result.ArrayMemberPropertyName = null;
-                result.ArrayMemberPropertyValue = null;
+                result.ArrayFilters = new List<ArrayFilter>();
             }
             return result;
         }
         static List<string> GetPropertyComponents(string str)
         {
-            return str.Split('.').ToList();
+            return SplitOutsideBrackets(str, '.');
+        }
+        /// <summary>
+        /// Splits like String.Split, except that a separator inside brackets stays part of the text.
+        /// </summary>
+        static List<String> SplitOutsideBrackets(String str, char separator)
+        {
+            List<String> parts = new List<String>();
+            int start = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == '[')
+                {
+                    // Jumps to the closing bracket, so nothing in between can separate.
+                    i = FindClosingBracket(str, i);
+                }
+                else if (str[i] == separator)
+                {
+                    parts.Add(str.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(str.Substring(start));
+            return parts;
+        }
+        /// <summary>
+        /// Gives the index of the ']' that closes the '[' at openBracket, counting nested pairs, or
+        /// the length of the text when that bracket is never closed.
+        /// </summary>
+        static int FindClosingBracket(String str, int openBracket)
+        {
+            int depth = 0;
+            for (int i = openBracket; i < str.Length; i++)
+            {
+                if (str[i] == '[')
+                    depth++;
+                else if (str[i] == ']' && --depth == 0)
+                    return i;
+            }
+            return str.Length;
         }
         /// <summary>
         /// "Id=5" and "Id-&gt;5" both give ("Id", "5"). With no separator, or with equal name and
@@ -114,6 +161,38 @@
                 return new Tuple<String, String>(vals.First(), null);
             return new Tuple<String, String>(vals.First(), vals.Last());
         }
+        /// <summary>
+        /// Reads the filters of a segment that has a '[': "Racks[Row=2][Column=3]" gives one for Row
+        /// and one for Column. Only brackets that directly follow each other count.
+        /// </summary>
+        static List<ArrayFilter> GetArrayFilters(String str)
+        {
+            List<ArrayFilter> filters = new List<ArrayFilter>();
+            int openBracket = str.IndexOf('[');
+            while (openBracket < str.Length && str[openBracket] == '[')
+            {
+                int closeBracket = FindClosingBracket(str, openBracket);
+                String filterSpecs = str.Substring(openBracket + 1, closeBracket - openBracket - 1);
+                Tuple<String, String> propertyAndValue = GetPropertyAndValue(filterSpecs);
+                filters.Add(new ArrayFilter { PropertyPath = propertyAndValue.Item1, Value = propertyAndValue.Item2 });
+                openBracket = closeBracket + 1;
+            }
+            return filters;
+        }
+        /// <summary>
+        /// Follows a filter's property path from the element; null as soon as a step has no value.
+        /// </summary>
+        static Object GetFilterValue(Object element, String propertyPath)
+        {
+            Object result = element;
+            foreach (String propertyName in GetPropertyComponents(propertyPath))
+            {
+                result = result.TryGetProperty(propertyName);
+                if (result.IsNull())
+                    break;
+            }
+            return result;
+        }
         static String GetArrayMemberName(String str)
         {
             int openBracket = str.IndexOf('[');
@@ -136,8 +215,8 @@
                 return null;
 
             Object result = null;
-            // For a filtered segment, the first element whose filter property, as text, equals the
-            // filter value wins, and the rest of the path is resolved on that element inside the
+            // For a filtered segment, the first element whose filter properties, as text, all equal
+            // their filter values wins, and the rest of the path is resolved on that element inside the
             // loop.
             if (property.IsArray)
             {
@@ -147,10 +226,11 @@
                     return null;
                 foreach (Object o in objs)
                 {
-                    Object arrayEntityProperty = o.TryGetProperty(property.ArrayMemberPropertyName);
-                    if (arrayEntityProperty.IsNotNull())
+                    // One value per filter, in filter order, so the texts can be compared pairwise.
+                    List<Object> filterValues = property.ArrayFilters.Select(f => GetFilterValue(o, f.PropertyPath)).ToList();
+                    if (filterValues.All(v => v.IsNotNull()))
                     {
-                        if (arrayEntityProperty.ToString() == property.ArrayMemberPropertyValue)
+                        if (filterValues.Select(v => v.ToString()).SequenceEqual(property.ArrayFilters.Select(f => f.Value)))
                         {                          
                             // If the rest of the path yields null, the resolver gets the element
                             // plus the next segment's name and unit; with no further segments the
